Code that creates an FtpClientWrapper can choose port and data connection mode, but not how long connecting may take, so a dead server always costs the client's default wait. Let callers optionally set a connect timeout at construction, rejecting unusable values; existing callers keep today's behaviour.

The constructor of FtpClientWrapper takes host, credentials, port, mode and the encryption settings, and copies each of them into the FluentFTP client or its Config. The time allowed for connecting is not among them, so whoever builds a wrapper gets the client's own default. That is awkward for a job that should give up quickly on an unreachable host, and equally for one that talks to a slow server and needs more patience.

I add an optional connectTimeout at the end of the parameter list, following the pattern port and mode already use: null means the client's default stays. FtpClientFactory passes its arguments by position, starting with host, user, pwd, port and mode, so the last position keeps those calls compiling and meaning the same. It also means that clients from the factory keep the default until the factory chooses to pass a value. A settable property would be the other route, but everything else about the connection except ValidCertificates is fixed at construction, and a timeout changed after connecting would only puzzle the reader. I use TimeSpan rather than a bare int so that the unit is clear at the call site.

Config.ConnectTimeout is an int in milliseconds, so the conversion needs limits. Anything under one millisecond would truncate to zero or be negative, and anything above int.MaxValue milliseconds does not fit. Both raise ArgumentOutOfRangeException before the client is created, so a failed construction leaves no client behind to dispose. Timeout.InfiniteTimeSpan is minus one millisecond and is therefore rejected too. Fractions of a millisecond are cut off. FluentFTP has separate timeouts for data connections; I leave those alone and say in the summary that this one covers the control connection.

Today a caller who wants five seconds has no argument for it and gets the default. With the new parameter, TimeSpan.FromSeconds (5) puts 5000 into Config.ConnectTimeout, while TimeSpan.Zero throws. A test should pin down both of these, the accepted lower bound of exactly one millisecond, a value just above int.MaxValue milliseconds, and that leaving the argument out gives the same timeout as a fresh FtpClient. None of this needs a server.

@@ -1,6 +1,7 @@
 /*
  * Wraps a FluentFTP client behind IBasicFtpClient, setting host, credentials, encryption, data
- * connection mode and port once in the constructor. Most members forward straight to that client.
+ * connection mode, port and connect timeout once in the constructor. Most members forward straight
+ * to that client.
  * When encryption is on, the client's certificate checks are routed to OnValidateCertificate,
  * which looks at ValidCertificates only when the TLS handshake reports policy errors. Connect and
  * Disconnect check the connection state first, so repeated calls do nothing. Dispose releases the
@@ -45,11 +46,17 @@
 	}
 
 	/// <summary>
-	/// A null port or mode leaves the client's own defaults; sslProtocols and clientCertificates
-	/// are used only when encryption is not None.
+	/// A null port, mode or connectTimeout leaves the client's own defaults; sslProtocols and
+	/// clientCertificates are used only when encryption is not None. connectTimeout applies to the
+	/// control connection and is cut to whole milliseconds.
 	/// </summary>
-	public FtpClientWrapper (string host, string user, string pwd, int? port = null, FtpDataConnectionType? mode = null, FtpEncryptionMode encryption = FtpEncryptionMode.None, System.Security.Authentication.SslProtocols sslProtocols = System.Security.Authentication.SslProtocols.None, IEnumerable<string>? validCertificates = null, IEnumerable<X509Certificate2>? clientCertificates = null)
-	{
+	public FtpClientWrapper (string host, string user, string pwd, int? port = null, FtpDataConnectionType? mode = null, FtpEncryptionMode encryption = FtpEncryptionMode.None, System.Security.Authentication.SslProtocols sslProtocols = System.Security.Authentication.SslProtocols.None, IEnumerable<string>? validCertificates = null, IEnumerable<X509Certificate2>? clientCertificates = null, TimeSpan? connectTimeout = null)
+	{
+		if (connectTimeout.HasValue && (connectTimeout.Value.TotalMilliseconds < 1 || connectTimeout.Value.TotalMilliseconds > int.MaxValue))
+		{
+			throw new ArgumentOutOfRangeException (nameof (connectTimeout), connectTimeout, "The connect timeout must be between 1 and int.MaxValue milliseconds.");
+		}
+
 		ValidCertificates = validCertificates;
 
 		this.credentials = new NetworkCredential (user, pwd);
@@ -81,6 +88,11 @@
 		if (mode.HasValue)
 		{
 			this.client.Config.DataConnectionType = mode.Value;
+		}
+
+		if (connectTimeout.HasValue)
+		{
+			this.client.Config.ConnectTimeout = (int) connectTimeout.Value.TotalMilliseconds;
 		}
 
 		if (port.HasValue)
